The pause menu can only be opened with the on-screen pause button. On Android the hardware back key does nothing during play. When the app goes to the background, play is not suspended, so the player comes back into a running game. The back key should open and close the pause menu. Backgrounding should open the pause menu by default, and this should be possible to switch off.

Today the pause menu is driven entirely from outside. `show()` reads the stored prefs, calls `pauseGame()`, saves `gameplayController.gameState` into `lastGameState`, switches the state to `GameState.gamePauseState`, activates `pauseContainer` and hides `pauseButton`. `resume()` reverses this. Nothing in the controller listens for input or for application lifecycle events. Pressing Escape, which is the Android back key in Unity, is ignored. When the OS suspends the app, the game is left in whatever state it was in.

The simplest complete answer lives in this controller, because it already owns the open and close paths. I want an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. If the menu is open, it calls `resume()`; otherwise it calls `show()`, but only when opening is allowed. I also want an `OnApplicationPause(bool paused)` that calls `show()` when the app is being paused, the option allows it, and opening is allowed. I could have wired the back key into the button objects or into `GameplayController`. But the menu's visibility and saved state are tracked here, so putting it elsewhere would duplicate that knowledge. Reusing `show()` and `resume()` keeps `lastGameState` and the hints controller's copy consistent with the button path.

The guard matters most. A second `show()` while already paused would overwrite `lastGameState` with `gamePauseState`, and `resume()` would then restore the paused state forever. So opening requires that `pauseContainer` is inactive. It also requires that `pauseButton` is active, since that button is hidden exactly while the menu is up and is probably also hidden outside normal play. The timeout flow activates `dimmer` and calls `pauseGame()` directly without `show()`. Opening the menu on top of it would stack a second `pauseGame()`, and a later `resume()` would resume tweens and the timer under the timeout screen. So an active `dimmer` also blocks opening. Closing with the back key only needs the container to be open.

I add the option as a public field, `pauseOnBackground`, defaulting to true, so a scene can turn off the background behaviour in the inspector. The back key is not tied to it. No caller changes: `pauseGame()`, `resumeGame()`, `dimmer` and the public members keep their signatures.

For example, take a running game with the pause button visible and no dimmer. Pressing Escape does nothing today. With the change it calls `show()`: the state becomes `gamePauseState` and the menu appears. A second Escape calls `resume()`, which restores the saved state. If the timeout screen is up, with `dimmer` active, Escape does nothing in both versions. Sending the app to the background during play currently leaves everything running. Now it opens the menu, unless `pauseOnBackground` is false. A test should pin down that repeated background events and back presses never overwrite `lastGameState` with `gamePauseState`.

@@ -18,10 +18,33 @@
 	public SoundsController soundsController;
 	bool hintsEnabled = true;
 	bool musicEnabled = true;
+	// Opens the pause menu when the application is sent to the background.
+	public bool pauseOnBackground = true;
 
 	// Use this for initialization
 	void Start () {
 		musicController = GameObject.Find("MusicController").GetComponent<MusicController>();
+	}
+
+	void Update () {
+		// The back key (Escape in the editor) toggles the pause menu like the on-screen button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (pauseContainer.activeSelf)
+				resume ();
+			else if (canOpenPauseMenu ())
+				show ();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused && pauseOnBackground && canOpenPauseMenu ())
+			show ();
+	}
+
+	bool canOpenPauseMenu () {
+		// Opening twice would save gamePauseState as lastGameState. The dimmer means another
+		// overlay (the timeout screen) already paused the game.
+		return pauseButton.activeSelf && !pauseContainer.activeSelf && !dimmer.activeSelf;
 	}
 	
 	public void pauseGame() {
